A saved-tool parameter can be typed as a number and carry a numeric default, minimum and maximum, but its list of allowed choices is accepted only as strings. A caller who sends the choices of a numeric parameter as plain numbers, such as 8, 10 and 12.5, has the whole input refused while it is being read. Let the Enum list take numbers and booleans as well as strings, in any mix, and hold each as the text that was sent. Lists of strings must read and write as they do now, choices are still written out as strings, and nested objects or arrays stay refused.

SavedToolParameterInputDto describes one input parameter of a saved tool. Its Default is a JsonElement, so it takes any JSON value, and its Minimum and Maximum are doubles. Enum is the odd one out: it is an IReadOnlyList<string>, with nothing on it except the rule that drops it when null. The serializer's ordinary string handling therefore decides what an element may be, and that handling refuses a JSON number or boolean.

The consequence is awkward for exactly the parameters where choices are useful. Take an input with Type "number" and Enum [8, 10, 12.5]. Default, Minimum and Maximum all take bare numbers, so writing the choices the same way is the natural thing to do. Under the present declaration deserialization stops at the 8 with a JsonException, and no parameter object comes out at all. The caller has to guess that the list wants "8", "10" and "12.5" in quotes.

I could change the type of Enum to a list of JsonElement, as Default already does for a single value. That would be the most literal representation, but it changes the type of a public positional member, and whatever reads Enum as strings would stop compiling. Keeping IReadOnlyList<string> and widening only what is read leaves that contract alone. The tests build these records positionally, for instance with a name, a type, a description and a required flag, and the tool entry point takes a list of them; neither is affected when the constructor's parameters keep their types and order.

So I want a small converter, ParameterChoicesConverter, attached to that one property. Setting a number-handling option on the property is not enough, because that concerns reading numbers from strings, which is the opposite direction. A converter registered on shared serializer options would reach every IReadOnlyList<string> read or written with those options. The attribute keeps the leniency to the Enum field.

On reading, the converter parses the value with JsonDocument.ParseValue, which also leaves the reader on the closing bracket, where the serializer expects it. String elements go through GetString. Numbers and booleans go through GetRawText, so 12.5 becomes "12.5", 1.0 stays "1.0" and true becomes "true". I prefer the raw text to parsing into a double and formatting again, since that could alter the spelling or bring in culture questions. With the example above the new result is a list of "8", "10" and "12.5", while ["S235", "S355"] gives the same two strings before and after.

Some cases deserve care. A null for the whole field never reaches the converter, because the serializer handles null itself for a reference type, so Enum is simply null. A null inside the array is accepted today and kept as a null element; GetString returns null for such an element, so I let it through in the same case as strings rather than tighten the rule by accident. An object or array as an element, or a bare value in place of the list, still fails. I throw JsonException without a message there, because the serializer then supplies its own message with the path.

Writing stays as it is: an array of strings, with the null omission still governed by the JsonIgnore attribute. That means [8, 10] is written back as ["8", "10"]. The original kind of each choice is not remembered, and the comment on the record should say that the choices are held as text so nobody expects numbers to come back.

Two things outside this type still have to be checked. Code that compares a default with the choices probably works on text, and a numeric default of 8 has to match the choice "8" there; that question already exists for quoted choices. The other is the tool's advertised input schema, which is probably derived from this record. A property with a custom converter may be described there less precisely than a list of strings, so I would look at the generated description before release.

Tests should pin the mixed case, with a string, an integer, a decimal and a boolean in one list, and assert the exact texts. They should also show that a list of strings round-trips unchanged, that a missing or null Enum stays null and is omitted on writing, that a null element survives, and that [1, {"a": 1}] and a lone 8 both raise JsonException. A last one should read numeric choices and check that the written JSON holds them as strings.

@@ -1,15 +1,21 @@
 /*
  * Data shapes for saving a tool and reporting the result. SavedToolParameterInputDto describes one
- * input parameter, with every field optional. SavedToolLocationDto says where a tool is stored and
+ * input parameter, with every field optional; its Enum choices may arrive as strings, numbers or
+ * booleans and are held as text. SavedToolLocationDto says where a tool is stored and
  * is also used by the saved-tool listing. SaveToolResultDto returns the outcome; its nullable
  * members are omitted when null, while Warnings is always written.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using TeklaMcpServer.Services.Sharing;
 namespace TeklaMcpServer.Models
 {
+    /// <summary>
+    /// Enum accepts numbers and booleans besides strings, so a numeric parameter can list its
+    /// choices as plain numbers. The choices are held, and written again, as text.
+    /// </summary>
     public sealed record SavedToolParameterInputDto(
         string? Name = null,
         string? Type = null,
@@ -18,7 +24,7 @@
         [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] System.Text.Json.JsonElement? Default = null,
         [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] double? Minimum = null,
         [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] double? Maximum = null,
-        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] IReadOnlyList<string>? Enum = null,
+        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] [property: JsonConverter(typeof(ParameterChoicesConverter))] IReadOnlyList<string>? Enum = null,
         [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? Unit = null)
     {
         /// <summary>
@@ -27,6 +33,52 @@
         /// </summary>
         [JsonExtensionData]
         public Dictionary<string, System.Text.Json.JsonElement>? UnknownKeys { get; init; }
+    }
+
+    /// <summary>
+    /// Reads parameter choices from a JSON array of strings, numbers and booleans. Numbers and
+    /// booleans keep the text they were sent with; writing always gives an array of strings.
+    /// </summary>
+    internal sealed class ParameterChoicesConverter : JsonConverter<IReadOnlyList<string>>
+    {
+        public override IReadOnlyList<string> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            using (JsonDocument document = JsonDocument.ParseValue(ref reader))
+            {
+                // Without a message of its own, the exception gets the serializer's text and path.
+                if (document.RootElement.ValueKind != JsonValueKind.Array)
+                    throw new JsonException();
+
+                var choices = new List<string>();
+                foreach (JsonElement item in document.RootElement.EnumerateArray())
+                    choices.Add(ReadChoice(item));
+                return choices;
+            }
+        }
+
+        public override void Write(Utf8JsonWriter writer, IReadOnlyList<string> value, JsonSerializerOptions options)
+        {
+            writer.WriteStartArray();
+            foreach (string choice in value)
+                writer.WriteStringValue(choice);
+            writer.WriteEndArray();
+        }
+
+        private static string ReadChoice(JsonElement item)
+        {
+            switch (item.ValueKind)
+            {
+                case JsonValueKind.String:
+                case JsonValueKind.Null:
+                    return item.GetString()!;
+                case JsonValueKind.Number:
+                case JsonValueKind.True:
+                case JsonValueKind.False:
+                    return item.GetRawText();
+                default:
+                    throw new JsonException();
+            }
+        }
     }
 
     /// <summary>
